The maths tests mostly check one example per rule: one crossing of two lines, one scaled line, one pair of angle bounds, one rounding per sign, a handful of section directions. Each rule is stated in a comment, such as bounds in either order, a common factor ignored, turning clockwise from north, or rounding away from zero. But the single example leaves most of that claim unchecked, and a fault in a quadrant or an argument order would pass. The same rules should be checked across a spread of inputs, in both argument orders, and in every direction.

Each test in this class is a single [Fact] that walks through one worked example per rule. The comments beside the examples state general rules. Equality ignores a common factor. Edge angles run clockwise from the positive Y axis. Angle bounds may come in either order. Between accepts its bounds either way round. Round moves any fraction away from zero. Section angles cover [0, 360) counter-clockwise. The assertions test only the one or two points the comment happens to mention, so most of each stated rule goes unchecked.

The parameterised [Theory] with [InlineData] from xUnit, which the file already imports, fits this directly. One method body states the rule once, and each row is one case. I prefer this to piling more lines into the existing facts. A failing row names its own inputs, and the facts keep their role as worked examples.

For Straight I add a theory over pairs of lines given by two points each, with their known crossing. The existing rows are y = x against x + y = 4 at (2, 2). The new rows are the horizontal y = 5 against the vertical x = 3 at (3, 5), y = 2x against y = x + 1 at (1, 2), and the two axes at the origin. Every row asks both first.RootOfEquation(second) and second.RootOfEquation(first), and checks with PointOn that the point lies on both lines. The integer rows are chosen so every crossing is a whole point, so no rounding enters the comparison.

The equality rule gets its own theory. It builds new Straight(a, b, c) and the same coefficients multiplied by a positive factor. Then it checks ==, !=, GetHashCode agreement and a HashSet of one. The existing fact checks only (1, 1, 1) against (2, 2, 2), where every coefficient is equal. The new rows (1, 2, 3) times 3, (2, -1, 4) times 5 and (0, 1, 7) times 2 bring in unequal coefficients, a negative one and a zero. I keep the factor positive on purpose. The comment promises nothing about sign flips, and I do not want to pin a convention the code may not hold. The parameters are int, because the file only ever passes integer literals to the Straight constructor.

Straights.RootsOfEquation is checked only with the diagonal, which passes through corners. A horizontal y = 5 through the middle of the square is a sharper case. It is parallel to the top and bottom lines, so it must yield exactly (0, 5) and (10, 5). That result holds whether the method works on infinite lines or on the square's sides, so the expectation does not depend on how the crossing is limited.

For edges, the fact pins north at 0, east at π/2 and west at 3π/2, but never south or any diagonal. I add a theory over all eight compass directions from the origin, written as eighths of a turn. It expects eighths·π/4 for the edge, and ((eighths + 4) % 8)·π/4 for its Revers. North's reverse must be π, and north-west's 7π/4 must reverse to 3π/4. Under the present tests a wrong quadrant in the south-west would go unnoticed. Under the new rows it fails at row (-10, -10, 5).

Edges.Angles is shown only for a left turn, where east then north gives π/2 left and 3π/2 right. The mirror case belongs next to it in the same fact. East then south turns the other way, so the sides swap to 3π/2 on the left and π/2 on the right. I put this after the throwing case so the existing comment, which describes the two earlier calls, stays true. I also add a theory saying that, for joined edges, left plus right makes 2π. It covers a left turn, a right turn, a turn from a diagonal and a sharp turn back. The existing comment already states this sum for one example. I leave out a straight continuation, because the split for a straight join is not stated anywhere.

The graph is tested only on a square, where every side has length 10. That cannot tell whether EdgesExitingGet returns the right two edges or just any two. A 20 by 10 rectangle can tell. Every corner must have exactly one exiting edge of 10 and one of 20. The domain built from its edges must close and list the rectangle's points in ring order, just as the square's does.

For Angle, the fact checks swapped arguments only for 350 and 10. The new theory builds the angle both ways round for several pairs. The pairs 10 and 30 (20), 350 and 10 (20), 0 and 270 (90), and 45 and 90 (45) sit near the documented cases. The pair 200 and 340 (140) is a plain arc. The pair 300 and 40 (100) crosses zero through 360. The theory requires both Values, ==, and both stored bounds to agree. I pass ints and compare against Value with Assert.Equal as the fact does.

For Between I add a theory over IsBetween with both bound orders per row. One row hits the first bound, one hits the second, one is inside, one crosses zero with negatives, and three lie outside. The existing range built from 5, 1 and 3 covers 1 to 5, but only its lower end is checked as inclusive. I add CompareTo(5) and CompareTo(3), expecting 0. I also add a range from -2 and 4, which must give -1 for -3, 0 for -2 and 4, and 1 for 5.

The point comparer is checked on one input order only. A comparer that is not consistent can still sort one particular list right. I re-sort the already sorted list reversed, and again rotated by three places, and require the same order as before. I use Enumerable.Reverse explicitly so List<T>.Reverse, which returns void, is not picked up.

Round becomes a theory holding the three existing cases plus 2.9 to 3, 0.5 to 1, -0.5 to -1, zero and -7. I write every input as a double literal, 2.0 rather than 2. That avoids relying on how the test runner converts an int row into a double parameter. The expected value stays an int, so Assert.Equal infers the same type the fact used.

The section-angle fact splits in three. A theory keeps the four existing directions and adds the four axis directions from start points away from the origin. Diagonals with longer sides and shifted starts show that only the direction matters. Each row also checks the reversed section at (degrees + 180) % 360. For example, 180 from (3, 3) to (-4, 3) must reverse to 0, not 360. A fact keeps the Point.Empty sweep unchanged, and checks Point.Alfa against Section.Angle from Point.Empty in all four quadrants, where the fact checked only (-3, -4). A theory over (2, 2), (0, 0) and (-3, 5) keeps the coinciding-points InvalidOperationException. Every existing check survives as a row or a line, and the comments move with the checks they describe.

@@ -64,6 +64,38 @@
 			Assert.True(new Straight(1, 1, 1) == new Straight(2, 2, 2));
 			Assert.True(new Straight(1, 1, 1) != new Straight(1, 1, 2));
 			Assert.Single(new HashSet<Straight> { new Straight(1, 1, 1), new Straight(2, 2, 2) });
+		}
+
+		[Theory]
+		[InlineData(0, 0, 1, 1, 0, 4, 4, 0, 2, 2)]
+		[InlineData(0, 5, 10, 5, 3, 0, 3, 9, 3, 5)]
+		[InlineData(0, 0, 1, 2, 0, 1, 1, 2, 1, 2)]
+		[InlineData(-4, 0, 4, 0, 0, -4, 0, 4, 0, 0)]
+		public void StraightsCrossAtTheSamePointFromEitherSide(int firstX1, int firstY1, int firstX2, int firstY2, int secondX1, int secondY1, int secondX2, int secondY2, int x, int y)
+		{
+			Straight first = Straight.ToStraight(new Point(firstX1, firstY1), new Point(firstX2, firstY2));
+			Straight second = Straight.ToStraight(new Point(secondX1, secondY1), new Point(secondX2, secondY2));
+			// The crossing does not depend on which line asks, and it lies on both lines.
+			Assert.Equal(new Point(x, y), first.RootOfEquation(second));
+			Assert.Equal(new Point(x, y), second.RootOfEquation(first));
+			Assert.True(first.PointOn(new Point(x, y)));
+			Assert.True(second.PointOn(new Point(x, y)));
+		}
+
+		[Theory]
+		[InlineData(1, 2, 3, 3)]
+		[InlineData(2, -1, 4, 5)]
+		[InlineData(0, 1, 7, 2)]
+		public void StraightEqualityIgnoresACommonFactor(int a, int b, int c, int factor)
+		{
+			Straight line = new Straight(a, b, c);
+			Straight scaled = new Straight(a * factor, b * factor, c * factor);
+			// Unequal, negative and zero coefficients scale together into the same line, with the
+			// same hash.
+			Assert.True(line == scaled);
+			Assert.False(line != scaled);
+			Assert.Equal(line.GetHashCode(), scaled.GetHashCode());
+			Assert.Single(new HashSet<Straight> { line, scaled });
 		}
 
 		[Fact]
@@ -123,6 +155,9 @@
 			// About ignores order; the diagonal crosses the square's lines only at the two corners
 			// it passes through.
 			Assert.True(crossings.About(new[] { new Point(0, 0), new Point(10, 10) }));
+			// A line across the middle is parallel to the top and bottom, so it crosses only the
+			// left and right sides.
+			Assert.True(Straights.RootsOfEquation(SquareLines(), Straight.ToStraight(new Point(0, 5), new Point(10, 5))).About(new[] { new Point(0, 5), new Point(10, 5) }));
 
 			Assert.Throws<ArgumentNullException>(() => Straights.RootsOfEquation(null, SquareLines()));
 			// No lines means no corners, and that throws rather than giving an empty list.
@@ -163,11 +198,71 @@
 			Assert.Equal(Math.PI / 2, left, 9);
 			Assert.Equal(3 * Math.PI / 2, right, 9);
 			Assert.Throws<ArgumentException>(() => Edges.Angles(north, east, out left, out right));
+			// Turning the other way swaps the sides: east then south gives 3π/2 on the left and
+			// π/2 on the right.
+			Edge south = new Edge(new Node(new Point(10, 0)), new Node(new Point(10, -10)));
+			Edges.Angles(east, south, out left, out right);
+			Assert.Equal(3 * Math.PI / 2, left, 9);
+			Assert.Equal(Math.PI / 2, right, 9);
 
 			bool isClosed;
 			Domain domain = Domain.ToDomain(Points.ToSections(Square).Select(section => new Edge(new Node(section.PointA), new Node(section.PointB))), out isClosed);
 			Assert.True(isClosed);
 			Assert.True(domain.Points.Strictly(Square));
+		}
+
+		[Theory]
+		[InlineData(0, 10, 0)]
+		[InlineData(10, 10, 1)]
+		[InlineData(10, 0, 2)]
+		[InlineData(10, -10, 3)]
+		[InlineData(0, -10, 4)]
+		[InlineData(-10, -10, 5)]
+		[InlineData(-10, 0, 6)]
+		[InlineData(-10, 10, 7)]
+		public void EdgeAngleTurnsClockwiseFromNorth(int x, int y, int eighths)
+		{
+			Edge edge = new Edge(new Node(new Point(0, 0)), new Node(new Point(x, y)));
+			// Each eighth of a turn clockwise from the positive Y axis adds π/4, and the reversed
+			// edge points half a turn away.
+			Assert.Equal(eighths * Math.PI / 4, edge.Angle, 9);
+			Assert.Equal((eighths + 4) % 8 * Math.PI / 4, edge.Revers.Angle, 9);
+		}
+
+		[Theory]
+		[InlineData(10, 0, 10, 10)]
+		[InlineData(10, 0, 10, -10)]
+		[InlineData(10, 10, 0, 10)]
+		[InlineData(5, 5, 10, 0)]
+		public void EdgeAnglesAtAJoinMakeAFullTurn(int joinX, int joinY, int endX, int endY)
+		{
+			Edge first = new Edge(new Node(new Point(0, 0)), new Node(new Point(joinX, joinY)));
+			Edge second = new Edge(new Node(new Point(joinX, joinY)), new Node(new Point(endX, endY)));
+			double left, right;
+			// Whichever way the second edge turns, the angles on its two sides add up to 2π.
+			Edges.Angles(first, second, out left, out right);
+			Assert.Equal(2 * Math.PI, left + right, 9);
+		}
+
+		[Fact]
+		public void GraphOfARectangleKeepsBothEdgeLengths()
+		{
+			Point[] rectangle = { new Point(0, 0), new Point(20, 0), new Point(20, 10), new Point(0, 10) };
+			Graph graph = Graph.ToGraph(Points.ToSections(rectangle));
+			Assert.Equal(4, graph.Nodes.Count);
+			Assert.Equal(8, graph.Edges.Count);
+			// Every corner has one long and one short side leaving it.
+			foreach (Point corner in rectangle)
+			{
+				EdgeCollection exiting = graph.EdgesExitingGet(new Node(corner));
+				Assert.Equal(2, exiting.Count);
+				Assert.Equal(new[] { 10.0, 20.0 }, exiting.Select(edge => (double)edge.Length).OrderBy(length => length));
+			}
+
+			bool isClosed;
+			Domain domain = Domain.ToDomain(Points.ToSections(rectangle).Select(section => new Edge(new Node(section.PointA), new Node(section.PointB))), out isClosed);
+			Assert.True(isClosed);
+			Assert.True(domain.Points.Strictly(rectangle));
 		}
 
 		[Fact]
@@ -208,6 +303,25 @@
 			Assert.Equal(20, new Angle(30, 10).Value);
 		}
 
+		[Theory]
+		[InlineData(10, 30, 20)]
+		[InlineData(350, 10, 20)]
+		[InlineData(0, 270, 90)]
+		[InlineData(45, 90, 45)]
+		[InlineData(200, 340, 140)]
+		[InlineData(300, 40, 100)]
+		public void AngleSizeIgnoresArgumentOrder(int first, int second, int value)
+		{
+			Angle forward = new Angle(first, second);
+			Angle backward = new Angle(second, first);
+			// Either order gives the same size and the same stored bounds.
+			Assert.Equal(value, forward.Value);
+			Assert.Equal(value, backward.Value);
+			Assert.True(forward == backward);
+			Assert.Equal(forward.AngleA, backward.AngleA);
+			Assert.Equal(forward.AngleB, backward.AngleB);
+		}
+
 		[Fact]
 		public void BetweenChecksInclusiveRanges()
 		{
@@ -220,9 +334,33 @@
 			Assert.Equal(-1, range.CompareTo(0));
 			Assert.Equal(0, range.CompareTo(1));
 			Assert.Equal(1, range.CompareTo(6));
+			// The upper bound is inclusive too, as is every value inside.
+			Assert.Equal(0, range.CompareTo(5));
+			Assert.Equal(0, range.CompareTo(3));
+			// A range may reach below zero.
+			Between negative = new Between(-2, 4);
+			Assert.Equal(-1, negative.CompareTo(-3));
+			Assert.Equal(0, negative.CompareTo(-2));
+			Assert.Equal(0, negative.CompareTo(4));
+			Assert.Equal(1, negative.CompareTo(5));
 			// A range needs values; an empty one throws.
 			Assert.Throws<ArgumentException>(() => new Between());
 			Assert.Throws<ArgumentNullException>(() => range.CompareTo(null));
+		}
+
+		[Theory]
+		[InlineData(10, 10, 1, true)]
+		[InlineData(1, 10, 1, true)]
+		[InlineData(5, 1, 10, true)]
+		[InlineData(-3, -5, 5, true)]
+		[InlineData(11, 1, 10, false)]
+		[InlineData(0, 10, 1, false)]
+		[InlineData(-6, 5, -5, false)]
+		public void BetweenTakesBoundsInEitherOrder(int value, int boundA, int boundB, bool expected)
+		{
+			// Swapping the bounds never changes the answer, and both bounds are inclusive.
+			Assert.Equal(expected, Between.IsBetween(value, boundA, boundB));
+			Assert.Equal(expected, Between.IsBetween(value, boundB, boundA));
 		}
 
 		[Fact]
@@ -234,6 +372,14 @@
 			// positive X axis. On a tie the nearer point comes first, so (1, 1) precedes (2, 2),
 			// both at 45 degrees.
 			Assert.Equal(new[] { new Point(0, 0), new Point(1, 0), new Point(1, 1), new Point(2, 2), new Point(0, 1), new Point(-1, 0), new Point(0, -1) }, points);
+			// The order rests on the points alone, not on where they started: sorting the list
+			// reversed, or rotated, gives the same result.
+			List<Point> reversed = Enumerable.Reverse(points).ToList();
+			reversed.Sort(new PointComparer());
+			Assert.Equal(points, reversed);
+			List<Point> rotated = points.Skip(3).Concat(points.Take(3)).ToList();
+			rotated.Sort(new PointComparer());
+			Assert.Equal(points, rotated);
 
 			PointCollection list = new PointCollection(new[] { new Point(1, 2), new Point(3, 4) });
 			Assert.False(list.Strictly(new[] { new Point(3, 4), new Point(1, 2) }));
@@ -257,30 +403,63 @@
 			Assert.False(sections.Equals(sections.Select(section => new Section(section.PointB, section.PointA))));
 		}
 
-		[Fact]
-		public void RoundGoesAwayFromZero()
-		{
-			// Any fraction moves away from zero: 2.1 gives 3 and -2.1 gives -3, while a whole
-			// number stays.
-			Assert.Equal(3, Framework.Math.Round(2.1));
-			Assert.Equal(-3, Framework.Math.Round(-2.1));
-			Assert.Equal(2, Framework.Math.Round(2));
-		}
-
-		[Fact]
-		public void SectionAngleInDegreesCounterClockwise()
-		{
+		[Theory]
+		[InlineData(2.1, 3)]
+		[InlineData(-2.1, -3)]
+		[InlineData(2.0, 2)]
+		[InlineData(2.9, 3)]
+		[InlineData(0.5, 1)]
+		[InlineData(-0.5, -1)]
+		[InlineData(0.0, 0)]
+		[InlineData(-7.0, -7)]
+		public void RoundGoesAwayFromZero(double value, int expected)
+		{
+			// Any fraction moves away from zero, however small or large: 2.1 and 2.9 both give 3,
+			// and -2.1 gives -3, while a whole number, zero among them, stays.
+			Assert.Equal(expected, Framework.Math.Round(value));
+		}
+
+		[Theory]
+		[InlineData(5, 5, 6, 6, 45.0)]
+		[InlineData(0, 0, -1, 1, 135.0)]
+		[InlineData(0, 0, -1, -1, 225.0)]
+		[InlineData(0, 0, 1, -1, 315.0)]
+		[InlineData(-2, 3, 5, 3, 0.0)]
+		[InlineData(4, -1, 4, 6, 90.0)]
+		[InlineData(3, 3, -4, 3, 180.0)]
+		[InlineData(1, 4, 1, -2, 270.0)]
+		[InlineData(-2, -2, -5, 1, 135.0)]
+		[InlineData(1, 8, 9, 0, 315.0)]
+		public void SectionAngleInDegreesCounterClockwise(int startX, int startY, int endX, int endY, double degrees)
+		{
+			Point start = new Point(startX, startY);
+			Point end = new Point(endX, endY);
 			// Angles are in degrees counter-clockwise from the positive X axis, within [0, 360);
-			// the direction from (5, 5) to (6, 6) is 45.
-			Assert.Equal(45, Bririnor.Maths.Section.Angle(new Point(5, 5), new Point(6, 6)), 9);
-			Assert.Equal(135, Bririnor.Maths.Section.Angle(new Point(0, 0), new Point(-1, 1)), 9);
-			Assert.Equal(225, Bririnor.Maths.Section.Angle(new Point(0, 0), new Point(-1, -1)), 9);
-			Assert.Equal(315, Bririnor.Maths.Section.Angle(new Point(0, 0), new Point(1, -1)), 9);
+			// only the direction counts, not the start or the length of the section.
+			Assert.Equal(degrees, Bririnor.Maths.Section.Angle(start, end), 9);
+			// Reversing the section turns it half a turn, still within [0, 360).
+			Assert.Equal((degrees + 180) % 360, Bririnor.Maths.Section.Angle(end, start), 9);
+		}
+
+		[Fact]
+		public void SectionAngleFromTheOriginMatchesPointAlfa()
+		{
 			Assert.Equal(new[] { 0.0, 90, 180, 270 }, new[] { new Point(1, 0), new Point(0, 1), new Point(-1, 0), new Point(0, -1) }.Select(point => Bririnor.Maths.Section.Angle(Point.Empty, point)));
-			// Point.Alfa keeps the same convention for a point about the origin.
-			Assert.Equal(Bririnor.Maths.Section.Angle(Point.Empty, new Point(-3, -4)), new Point(-3, -4).Alfa(), 9);
+			// Point.Alfa keeps the same convention for a point about the origin, in every quadrant.
+			foreach (Point point in new[] { new Point(3, 4), new Point(-3, 4), new Point(-3, -4), new Point(3, -4) })
+			{
+				Assert.Equal(Bririnor.Maths.Section.Angle(Point.Empty, point), point.Alfa(), 9);
+			}
+		}
+
+		[Theory]
+		[InlineData(2, 2)]
+		[InlineData(0, 0)]
+		[InlineData(-3, 5)]
+		public void SectionAngleOfCoincidingPointsThrows(int x, int y)
+		{
 			// Coinciding points have no direction and throw.
-			Assert.Throws<InvalidOperationException>(() => Bririnor.Maths.Section.Angle(new Point(2, 2), new Point(2, 2)));
+			Assert.Throws<InvalidOperationException>(() => Bririnor.Maths.Section.Angle(new Point(x, y), new Point(x, y)));
 		}
 	}
 }
